The test that checks the result screen's buttons starts three separate game runs: one for the store, one for the settings window, and one for the hidden NoADS button and the hall. Each run launches the game and replays the whole death script before it reaches the result, so this single test costs about three times what it needs to.

All three walks begin from the same result screen, and every window is expected to return to it. The test should reach that result once and check every button from there, keeping every current check.

The test for the result screen's buttons loops over two pairs, a button index and the window it opens. For each pair it builds a fresh `Run()`, plays `Die` through `Shows`, and then opens and closes one window. After the loop it builds a third fresh run to try `Btns/NoADS` and then go to the hall through `Btns/1`. That is three game launches and three full replays of `Die` in one test. The header comment now says this directly: Run builds each GameRun, and Shows plays the Die script before the extra commands.

The cost is in that replay. `Die` holds "wait 2", a hit on floor 1, "wait 0.5", the hit on floor 2, "wait 2", the revive close and "wait 1", which is 5.5 of scripted waiting before any of the test's own commands run. In the two window runs the test adds "wait 1", "wait 2" and "wait 2", so each of those runs waits 10.5 in total. The NoADS run adds "wait 1", "wait 2" and "wait 2", which is also 10.5. Across the three runs that comes to 31.5 of scripted waits, plus three launches.

None of the three runs needs a separate setup. All use `Run()` with no save and no environment overrides, all close the task award with `T + "BackBtn"` after the death, and all start from the same result screen. The loop already asserts that each window's BackBtn leads back to the result, because it checks that `R + "Btns/Restart [button]"` is present in the second snapshot. That check is exactly what allows the next button to be tried from the same run.

My plan is to build one command list. It starts with the task award's BackBtn and "wait 1". Then, for each pair, it clicks the result button, waits, shows, clicks the window's BackBtn, waits and shows. It ends with the NoADS click, `Btns/1`, the daily bonus receive and a final show. With two windows that gives 5.5 + 1 + 2 × (2 + 2) + 2 + 2 = 18.5 of scripted waiting in one launch, against 31.5 in three launches. The file already uses `Concat` and `ToArray` from System.Linq to build scripts, so I use `Concat` and `SelectMany` over the pairs and need no new import. `Shows` takes `params string[]`, so passing the built array works as before.

The snapshot indices need care. `Shows` splits at each "> show". Piece 0 holds everything before the first show, and piece k holds the k-th snapshot plus whatever the following commands print before the next show. With n windows, window i (counting from 0) is open in piece 2i + 1, and the result it returns to is piece 2i + 2. The hall is the last show, piece 2n + 1.

The NoADS message moves. In the current third run the NoADS click comes before any show, so its message lands in s[0], as the comment there says. In the merged run the click comes after the result's last show and before the hall's show, so the message lands in piece 2n, which is also the piece where the last Restart check runs. I rewrite that comment so it stays true, and I index the message check as one before the hall.

The negative checks must remain true, not just present. `DoesNotContain("OS_ClearingUI", …)` runs on the pieces where a window is open. Those pieces hold the window snapshot and then the echo of the window's own BackBtn click and a wait, and neither names the result. The hall piece is still the last one and has nothing after it, so its `DoesNotContain` has the same scope as before. The pieces that do echo clicks on `R + "Btns/…"` are only used with `Contains`, so the new layout cannot make a negative check pass by accident or fail by accident.

One thing the merged walk adds is a check on piece count. If a click silently failed and a window never opened, the indices would still line up, because every show still prints. But a stray show would shift every later piece. I assert that the split yields exactly 2n + 2 pieces. That is stricter than today and protects the index arithmetic.

The hall check also changes slightly in meaning. Before, the hall was reached straight after the death. Now it is reached after visiting the store and the settings window. The stage best of 1 comes from the death, and neither window is used to buy or change anything, so the hall should probably still show "1". If a store visit changed what the hall prints, that would be a real finding rather than noise.

As an example, take the store pair ("0", "OS_StoreUI"). Under the current code it runs alone, and `s[1]` must contain "MainCanvas/Window/OS_StoreUI(Clone)/BackBtn [button]" while `s[2]` must contain the result's Restart button. Under the new code, the store's checks read `s[1]` and `s[2]` exactly as before. The settings pair ("2", "OS_SetingUI") moves from its own `s[1]` and `s[2]` to `s[3]` and `s[4]` of the shared run. The NoADS text moves from `s[0]` to `s[4]`, and the hall lines move from `s[1]` to `s[5]`.

I considered other options the file suggests. `Theory` with `InlineData`, as the task panel test uses, would only spread the same three runs across three cases; xUnit runs one class's cases one after another, so nothing is saved. Sharing one run across tests through a fixture would let state leak between tests, which is worse. The endless test's second `Play` call might cost a launch too, but I am not sure whether the daily bonus there depends on a new login, so I leave it alone. Trimming the waits would risk the timing these scripts rely on.

The other tests cannot be merged this way. The task panel cases and the task 6 and task 8 runs each need a different save, and the video cases each need different environment values before launch, so each really does need its own run. I make no change to those tests.

I also update the header and the `Die` summary to state the reasoning: every run replays `Die` from launch, and that replay dominates a test's time, so walks that share a setup should share a run. Every current assertion survives with the same text. Each window must open, hide the result and return to it. NoADS must report that it is not active. The hall must show the stage best and no result. The new piece-count check only adds strictness.

@@ -4,7 +4,8 @@
  * starts. Shows plays the Die script followed by extra commands and splits the output at each ">
  * show" marker, so index 0 holds what was printed before the first show and index k the kth
  * snapshot. The asserts then look for full UI paths with their printed text, buttons and log lines
- * in the right snapshot.
+ * in the right snapshot. Every run launches the game and replays Die from the start, which is most
+ * of a test's time, so walks that need the same setup and start from the same result share one run.
  */
 using System.IO;
 using System.Linq;
@@ -23,7 +24,10 @@
 	/// </summary>
 	const string Floor2 = "hit GameWorld/All/AllBuilding/2/Annulus/";
 
-	/// <summary>Passes floor 1, dies on floor 2 and closes the revive window (seed 1's tower).</summary>
+	/// <summary>
+	/// Passes floor 1, dies on floor 2 and closes the revive window (seed 1's tower). Every run replays
+	/// it, so it is the costly part of a test.
+	/// </summary>
 	static readonly string[] Die = { "wait 2", "hit GameWorld/All/AllBuilding/1/Collider", "wait 0.5",
 		Floor2 + "OS_Obstacle_1(Clone)/meshCollider", "wait 2", "click " + W + "OS_RiseAgainUI(Clone)/CloseBtn", "wait 1" };
 
@@ -195,28 +199,33 @@
 	public void ResultButtonsOpenStoreSettingsAndHallAndTheNoAdsButtonStaysHidden()
 	{
 		// Each pair is a result button index and the window it opens; that window's BackBtn must
-		// return to the result.
-		foreach (string[] b in new[] { new[] { "0", "OS_StoreUI" }, new[] { "2", "OS_SetingUI" } })
-		{
-			using (GameRun run = Run())
+		// return to the result. Every window is visited from the same result in one run, so Die is
+		// played once rather than once per window.
+		string[][] windows = { new[] { "0", "OS_StoreUI" }, new[] { "2", "OS_SetingUI" } };
+		using (GameRun run = Run())
+		{
+			string[] s = Shows(run, new[] { "click " + T + "BackBtn", "wait 1" }
+				.Concat(windows.SelectMany(b => new[] { "click " + R + "Btns/" + b[0], "wait 2", "show",
+					"click " + W + b[1] + "(Clone)/BackBtn", "wait 2", "show" }))
+				.Concat(new[] { "click " + R + "Btns/NoADS", "click " + R + "Btns/1", "wait 2",
+					"click " + W + "OS_DailyBonusUI(Clone)/Centre/Content/Day1/Receive", "wait 2", "show" }).ToArray());
+			// Two shows per window and one for the hall, so the hall is the last piece.
+			int hall = 2 * windows.Length + 1;
+			Assert.Equal(hall + 1, s.Length);
+			for (int i = 0; i < windows.Length; i++)
 			{
-				string[] s = Shows(run, "click " + T + "BackBtn", "wait 1", "click " + R + "Btns/" + b[0], "wait 2", "show",
-					"click " + W + b[1] + "(Clone)/BackBtn", "wait 2", "show");
-				Assert.Contains(W + b[1] + "(Clone)/BackBtn [button]", s[1]);
-				Assert.DoesNotContain("OS_ClearingUI", s[1]);
-				Assert.Contains(R + "Btns/Restart [button]", s[2]);
+				// Window i is open in s[2i + 1], and s[2i + 2] is the result it returns to.
+				Assert.Contains(W + windows[i][1] + "(Clone)/BackBtn [button]", s[2 * i + 1]);
+				Assert.DoesNotContain("OS_ClearingUI", s[2 * i + 1]);
+				Assert.Contains(R + "Btns/Restart [button]", s[2 * i + 2]);
 			}
-		}
-		using (GameRun run = Run())
-		{
-			string[] s = Shows(run, "click " + T + "BackBtn", "wait 1", "click " + R + "Btns/NoADS", "click " + R + "Btns/1", "wait 2",
-				"click " + W + "OS_DailyBonusUI(Clone)/Centre/Content/Day1/Receive", "wait 2", "show");
-			// The NoADS click fails before any show, so its message lands in s[0].
-			Assert.Contains("Btns/NoADS is not active", s[0]);
+			// The NoADS click fails after the last return to the result and before the hall's show,
+			// so its message lands in the piece just before the hall.
+			Assert.Contains("Btns/NoADS is not active", s[hall - 1]);
 			// Btns/1 goes to the hall, and the hall shows the stage best of 1 once the daily bonus
 			// is received.
-			Assert.Contains("MainCanvas/Hall/HallUI/MaxScore/StageScore/score \"1\"", s[1]);
-			Assert.DoesNotContain("OS_ClearingUI", s[1]);
+			Assert.Contains("MainCanvas/Hall/HallUI/MaxScore/StageScore/score \"1\"", s[hall]);
+			Assert.DoesNotContain("OS_ClearingUI", s[hall]);
 		}
 	}
 }
